Reading workspaces or host pools from ARM falls over when a single listed resource cannot be fetched. The ids come from one listing call and each full resource from a separate GET. If that GET yields nothing, the getters either throw while logging the name or put a null into the list. A null host pool then crashes the host pool and session host refresh, so nothing gets refreshed. An unreadable workspace or host pool should be logged with its id and skipped. The rest of the subscription, and the refresh, should carry on.

The per-subscription getters for workspaces and host pools, in both blocking and async forms, work in two steps. First they ask the generic resources endpoint for the ids of every resource of one type. Then they GET each id with the newer api-version to get the full object. They append whatever that second call returns to the result list, and they do no check on it in between.

The list is already handled when it is missing: the loops run over OrEmptyIfNull(resource). The per-item result gets no such care. If WorkRestResourceFromRest or its async twin returns null, the next line depends on the flag. With log set to true, the code reads workspace.Name or hostpool.Name and throws a NullReferenceException. That exception escapes the per-subscription method and the fan-out over subscriptions, so one bad resource aborts the whole sweep. With log set to false, nothing reads the object, and the null is added to the list silently.

That second path is the worse one for the refresh. GetWvd2Resources calls GetRestHostPoolsAsync(false) and then walks the result with foreach over OrEmptyIfNull(hostPools). OrEmptyIfNull protects only against a null list, not against null entries. The first statement in the loop reads hostPool.Properties.LoadBalancerType, so a null pool throws there. The exception leaves GetWvd2Resources, and the rest of the refresh never runs. RefreshData awaits GetWvd2Resources, so this probably surfaces as a failed refresh job and not as one missing pool.

I am fairly sure a null result is how these helpers report a failed call. The listing helpers feed into OrEmptyIfNull, and GetRestSubscriptions likewise documents that its result may be null. WorkRestResourceFromRest probably follows the same convention. I still have to check its body to confirm it swallows the HTTP error and returns default, not throws. If it throws instead, my change leaves that behaviour exactly as it is today.

The listing and the item GET can disagree for ordinary reasons. They are two separate calls, possibly seconds apart across many subscriptions. A workspace or host pool can be deleted in between, the resource index may lag behind, or the service principal may be able to list a resource without being allowed to read it. None of these is a reason to lose every other host pool in the tenant.

So the fix sits where the problem starts, right after each item GET. When the object is null, the loop logs an error naming the resource id and continues with the next item. The returned list then holds only real objects in both flag modes. Callers such as GetWvd2Resources can trust every entry, and the "Working on ..." line no longer runs against a null.

I considered filtering nulls later, in the fan-out over subscriptions or in GetWvd2Resources. That would not stop the NullReferenceException in the per-subscription method when log is true, because the throw happens before the fan-out sees the item. It would also leave every other caller of the per-subscription overloads exposed to null entries. A try/catch around the whole host pool read in GetWvd2Resources is worse still: it turns one missing pool into zero pools. Retrying the GET is also out of scope. These getters have always made a single attempt, and a resource that was deleted will not come back on retry.

I log the skip unconditionally, not only when log is true. The log flag is passed down to the REST helpers and gates the per-item progress chatter such as "Working on hostpool". Dropping a resource changes what the app manages, though, and a silent drop in the quiet path GetWvd2Resources uses would be hard to diagnose. The message carries item.id because the object, and with it its Name, is exactly what is missing. The messages follow the existing pattern of Tools.GetCurrentMethod() plus a short text, and they use Log.Error like the other failure paths in the file.

Take a subscription whose listing returns two host pool ids, A and B, where the GET for B comes back null. Today GetRestHostPoolsAsync(sub, true) reads hostpool.Name for B and throws. GetRestHostPoolsAsync(sub, false) returns a list with A and a null, and GetWvd2Resources then throws on null.Properties while it builds the session host tasks. With the fix, both calls return a list containing only A, log one error line ending in B's id, and the refresh goes on to query A's session hosts if A is persistent.

A second example is a subscription whose only workspace GET fails. Today GetRestWorkspaces(sub, false) returns a one-element list holding null, and GetRestWorkspaces(sub, true) throws. After the fix, both return an empty list, which matches what the caller already gets when the listing itself fails.

Some edge cases stay simple. If every item of a subscription fails, the result is an empty list and the next subscription is still queried. Results keep their original order minus the skipped items. An exception thrown by the GET helper itself still propagates as before, since I only handle the null return. The per-subscription app group getters live in another part of the class. They probably use the same two-step pattern and should be checked separately, but this task covers the workspace and host pool lookups in this file.

Two comments need to follow the code. The summary on the async per-subscription host pool getter describes only the null-list case, so it should also say that unreadable listed pools are logged and left out. In GetWvd2Resources I extend the comments around the host pool read and the persistent filter. They should state that the list handed to the loop contains no null pools, because the loop's direct access to hostPool.Properties now relies on that.

A test should fake the item GET to return null for one of two listed host pools. It should assert that the list holds only the readable pool for both values of log, and that no exception is raised. The same should be done for workspaces in the blocking and async forms. A further case should run GetWvd2Resources with one unreadable persistent pool and confirm that the other pool's session hosts still end up in Wvd2.SessionHosts.

@@ -362,6 +362,8 @@
 
             Log.Info(Tools.GetCurrentMethod() + " - Reading host pools from ARM");
             // Subscriptions are queried one after another; each awaits before the next starts.
+            // Listed host pools whose detail GET returns nothing are logged and left out, so the
+            // list holds no null entries.
             hostPools = await GetRestHostPoolsAsync(false);
 
             Log.Info(Tools.GetCurrentMethod() + " - Reading session hosts from ARM");
@@ -369,7 +371,8 @@
             foreach (var hostPool in OrEmptyIfNull(hostPools))
             {
                 // Only persistent host pools get session host queries; pools of any other load
-                // balancer type leave no session hosts in Wvd2.
+                // balancer type leave no session hosts in Wvd2. hostPool is never null here,
+                // because unreadable pools were already skipped by the getter above.
                 if (hostPool.Properties.LoadBalancerType == V2.SessionHostLoadBalancingAlgorithm.Persistent)
                 {
                     // Tasks are started without awaiting, so the per-pool queries run
@@ -527,6 +530,14 @@
                 // Second step GETs each workspace by id with the newer api-version to get its full
                 // properties.
                 var workspace = WorkRestResourceFromRest<V2.Workspace>(new HttpRequestMessage(HttpMethod.Get, RessourceMgmtUri + item.id + $"?api-version=2024-04-03"), null, log);
+                if (workspace == null)
+                {
+                    // The id came from the resource list, but the GET for it returned nothing (the
+                    // workspace may be gone or unreadable by now); skip it so one bad entry neither
+                    // throws below nor leaves a null in the result.
+                    Log.Error(Tools.GetCurrentMethod() + " - Skipping workspace that could not be read: " + item.id);
+                    continue;
+                }
                 if (log)
                     Log.Info("Working on workspace " + workspace.Name);
                 workspaces.Add(workspace);
@@ -547,6 +558,13 @@
             foreach (var item in OrEmptyIfNull(resource))
             {
                 var workspace = await WorkRestResourceFromRestAsync<V2.Workspace>(new HttpRequestMessage(HttpMethod.Get, RessourceMgmtUri + item.id + $"?api-version=2024-04-03"), null, log);
+                if (workspace == null)
+                {
+                    // Same as the blocking version: a listed workspace that cannot be fetched is
+                    // logged and left out instead of failing the whole subscription.
+                    Log.Error(Tools.GetCurrentMethod() + " - Skipping workspace that could not be read: " + item.id);
+                    continue;
+                }
                 if (log)
                     Log.Info("Working on workspace " + workspace.Name);
                 workspaces.Add(workspace);
@@ -596,6 +614,14 @@
             foreach (var item in OrEmptyIfNull(resource))
             {
                 var hostpool = WorkRestResourceFromRest<V2.HostPool>(new HttpRequestMessage(HttpMethod.Get, RessourceMgmtUri + item.id + $"?api-version=2024-04-03"), null, log);
+                if (hostpool == null)
+                {
+                    // The listing and the per-item GET are separate calls, so a host pool can vanish
+                    // or become unreadable in between; skip it rather than throw on its Name or
+                    // hand a null pool to the caller.
+                    Log.Error(Tools.GetCurrentMethod() + " - Skipping host pool that could not be read: " + item.id);
+                    continue;
+                }
                 if (log)
                     Log.Info("Working on hostpool " + hostpool.Name);
                 hostpools.Add(hostpool);
@@ -605,7 +631,8 @@
         }
 
         /// <summary>
-        /// Async twin used by the fan-out above; a null resource list yields an empty result.
+        /// Async twin used by the fan-out above; a null resource list yields an empty result, and a
+        /// listed host pool whose detail GET returns nothing is logged and left out.
         /// </summary>
         public static async Task<List<V2.HostPool>> GetRestHostPoolsAsync(string subscription, bool log = true)
         {
@@ -615,6 +642,13 @@
             foreach (var item in OrEmptyIfNull(resource))
             {
                 var hostpool = await WorkRestResourceFromRestAsync<V2.HostPool>(new HttpRequestMessage(HttpMethod.Get, RessourceMgmtUri + item.id + $"?api-version=2024-04-03"), null, log);
+                if (hostpool == null)
+                {
+                    // Logged even when log is false: this path feeds GetWvd2Resources, and a dropped
+                    // host pool should not disappear silently.
+                    Log.Error(Tools.GetCurrentMethod() + " - Skipping host pool that could not be read: " + item.id);
+                    continue;
+                }
                 if (log)
                     Log.Info("Working on hostpool " + hostpool.Name);
                 hostpools.Add(hostpool);
